The oscilloscope wrapper can read the rise time of a channel but has no way to read the fall time. Anyone characterising a pulse edge has to go around the class and talk to the instrument directly. We want a fall-time reading that behaves exactly like the rise-time one. It should take the same channel range and return the same NaN results for a bad channel, an unreadable reply or a timeout, with the same console messages. The same culture-aware parsing should apply. Existing rise-time calls must keep sending the same query and returning the same values.

Today `ReadRiseTime` does four things in sequence. It rejects any channel other than 1 to 4 with the "Channel musi byt 1, 2, 3 nebo 4!" message, then sends `:MEASure:RTIMe? CHAN{n}` over the shared `mbSession`. It then swaps the instrument's '.' for the current culture's decimal separator and parses the reply, returning NaN on an unparsable reply or an `IOTimeoutException`. Nothing in the class covers the falling edge, and the instrument answers that through the sibling measurement item `FTIMe` with an identical reply format.

The obvious shortcut is to paste a copy of `ReadRiseTime` and change `RTIMe` to `FTIMe`. That would put a fourth copy of the separator-replace-and-parse sequence in the file, next to the two in `GetPhase` and the one in `ReadRiseTime`. Any later fix to the channel check or the timeout handling would then have to be made twice for what is the same query with a different keyword. Instead I move the body of `ReadRiseTime` into a private `ReadEdgeTime(int channel, string item)`. I leave it exactly as it is, except that the measurement item is formatted into the command. `ReadRiseTime` becomes a one-line call with "RTIMe", and a new public `ReadFallTime` does the same with "FTIMe".

I keep the helper private rather than making the item string public. A public method taking an arbitrary SCPI keyword would let callers put any text into the query and would be a poorer interface than two clearly named readings. An enum would be more ceremony than two fixed call sites justify. The doc comments follow the file's Czech style, and `ReadRiseTime` keeps its existing summary so its documentation does not move.

The command format changes from `":MEASure:RTIMe? CHAN{0}"` to `":MEASure:{0}? CHAN{1}"` with the item first. For `ReadRiseTime(3)` the present code sends ":MEASure:RTIMe? CHAN3", and the new code formats "RTIMe" and 3 into the same text, so the instrument sees no difference. A reply of "1.5E-06" under a comma culture still becomes "1,5E-06" and parses to 1.5e-6, as it does now. `ReadRiseTime(5)` still prints the channel message and returns NaN before anything is written.

For the new reading, `ReadFallTime(2)` sends ":MEASure:FTIMe? CHAN2". It parses the reply with the same culture handling and returns the value. `ReadFallTime(0)` prints "Channel musi byt 1, 2, 3 nebo 4!" and returns NaN without touching the session. A timeout prints "Pristroj neodpovedel!". An unparsable reply quietly yields NaN, matching the existing comment that this case has no console message. That comment and the "normalised as in GetPhase" remark sit inside the moved body and stay accurate.

The class header says that `GetPhase` and `ReadRiseTime` reuse the session opened in the constructor. Once a third public reading exists that sentence is incomplete, so I extend it to name `ReadFallTime` as well. The rest of the header about NaN results and console messages already holds for the new method, because it runs through the same code.

Nothing else has to change. The constructor, `Dispose` and `GetPhase` are untouched. `ReadRiseTime` keeps its name, signature and results, so the existing tests that expect 1.5e-6 on channel 3, including under a comma culture, and NaN on channel 5 should still hold.

Tests should pin down both the command text and the failure paths. Against the simulated instrument they would check that `ReadFallTime(3)` returns the configured fall time, both in the invariant culture and under a comma culture, and that `ReadFallTime(0)` and `ReadFallTime(5)` return NaN. If the test double records commands, it is worth asserting that the rise reading still sends ":MEASure:RTIMe? CHAN3" and the fall reading sends ":MEASure:FTIMe? CHAN3". That guards the reordered format arguments against a mix-up.

@@ -1,7 +1,8 @@
 /*
  * Talks to an oscilloscope through a VISA TCPIP session and derives values from SCPI measurement
- * queries. The constructor opens the session and prints the *IDN? reply, GetPhase and ReadRiseTime
- * reuse that session, and Dispose closes the session and then the resource manager. Bad channel
+ * queries. The constructor opens the session and prints the *IDN? reply, GetPhase, ReadRiseTime and
+ * ReadFallTime reuse that session, and Dispose closes the session and then the resource manager.
+ * Bad channel
  * numbers, unreadable replies and timeouts come back as NaN, with a console message for the
  * channel, timeout and GetPhase parse cases.
  */
@@ -130,6 +131,27 @@
         /// <returns>Náběhový čas</returns>
         public float ReadRiseTime(int channel)
         {
+            return ReadEdgeTime(channel, "RTIMe");
+        }
+
+        /// <summary>
+        /// Čtení doběhového času
+        /// </summary>
+        /// <param name="channel">Kanál na kterém se čte</param>
+        /// <returns>Doběhový čas</returns>
+        public float ReadFallTime(int channel)
+        {
+            return ReadEdgeTime(channel, "FTIMe");
+        }
+
+        /// <summary>
+        /// Společné čtení náběhového nebo doběhového času
+        /// </summary>
+        /// <param name="channel">Kanál na kterém se čte</param>
+        /// <param name="item">Měřená položka, RTIMe nebo FTIMe</param>
+        /// <returns>Naměřený čas hrany</returns>
+        private float ReadEdgeTime(int channel, string item)
+        {
             // Out-of-range channels return NaN before any query is sent.
             if (channel != 1 && channel != 2 && channel != 3 && channel != 4)
             {
@@ -139,7 +161,7 @@
 
             IMessageBasedRawIO raw = mbSession.RawIO;
 
-            raw.Write(String.Format(":MEASure:RTIMe? CHAN{0}", channel));
+            raw.Write(String.Format(":MEASure:{0}? CHAN{1}", item, channel));
 
             string r = null;
             try
